The code-table sets only hand out a raw table. A screen that wants a drop-down has to know each table's id and label column names, some of which do not follow the table's name. It also has to order the rows itself, and titles have to be narrowed to one service by hand. Looking up the label of an id that no longer exists needs its own check every time.

Each set should tell callers its two column names, give the label for an id (null if there is none), and offer a read-only list in label order. The title set should also offer that list for a single service. Everything that works today must keep working.

The base constructor receives the id and label column names, uses them to create two columns, and then forgets them. All a set offers afterwards is its table, through the protected Table property and the public property each subclass puts on top, such as crmp_titre. Anything a screen needs beyond the raw rows, it has to work out for itself from names it must already know.

Those names are not predictable. The scenario set has a table called crmp_scenario_vent, but its columns are id_scenario_vente and lib_scenario_vente. The forme_juridi set has id_forme_juridique as its id, while the label keeps the shorter form. Code that derives a column name from the table name would ask for id_scenario_vent and get an ArgumentException from the row indexer, because no such column exists. The base class is handed the right strings, so the cure is to keep them and expose them as IdColumn and LabelColumn.

I keep the names rather than DataColumn references. DataSet.Clone and DataSet.Copy create a new instance of the runtime type and then rebuild its tables, so a column captured in the constructor would belong to a discarded table in the copy. A string set by the constructor stays right in both cases. Reading Columns[0] and Columns[1] each time would also work, but it would add a second dependence on position beside the one Table already has, when the names are right there as parameters.

For labels, the constructor's own comment points callers to Rows.Find(id). That is the right primitive, but it returns null for an unknown id, so indexing its result directly throws a NullReferenceException. A label that was never filled in comes back as DBNull, which is another thing to handle. LabelOf folds both into a null string. It takes a short because the id column is a short. I choose null over an empty string so that a caller can still tell a missing label from one that is really blank, and can decide for itself what to display.

For lists I return a DataView and not an array of rows. A view binds directly to a list control, follows the table if it is refilled later, and leaves the table's own row order alone. Its sort is the label and then the id, so two rows with the same label always come out in the same order. The view has AllowNew, AllowEdit and AllowDelete turned off: these are code tables, and a grid bound to one should not be able to alter rows that are probably shared between screens. Anyone who does need to write still has the table property, which is unchanged.

Titles are the one set with a third column, id_service, so they need one more query. ViewOfService builds the same kind of view with a row filter on that column. The filter text is made only from a short, formatted with the invariant culture so that a negative value carries a plain minus sign whatever the user's regional settings are. A title whose id_service is null does not match any number and is therefore left out, which I state in the comment because someone could reasonably expect it to appear under every service.

Take a title table loaded with 1 "Directeur" in service 2, 2 "Acheteur" in service 3 and 3 "Assistant" in service 2. Today crmp_titre yields the rows as 1, 2, 3, whatever the screen wants to show. With the new members, ViewByLabel gives 2, 3, 1 and ViewOfService(2) gives 3, 1. LabelOf(2) returns "Acheteur" and LabelOf(9) returns null, where reading lib_titre straight off Rows.Find(9) throws today.

The shared view construction sits in one protected method, so the title set cannot drift from the others in sort order or in being read-only. Nothing in the schema moves: the data set name, table name, column names and types are created just as before, so loading code should not notice. The new members only add to the public surface, and none of them shares a name with a member of DataSet. The header comment now says what the base provides, and the remarks on the two oddly named sets point to the new properties.

Tests should pin down the column names for the scenario and forme_juridi sets, since those are the ones a guess gets wrong. They should also cover a label that is found, one that is DBNull and an id that is absent, plus the id tie-break when two labels are equal. For titles I would check a service with several rows, a service with none and a row with a null id_service. A last case should call LabelOf and ViewByLabel on the result of Copy, because that is where a captured column would have failed.

@@ -2,9 +2,11 @@
  * Builds one DataSet per code table, each holding a single table whose first column is a short id
  * serving as primary key and whose second is a string label. Every subclass passes its table and
  * column names to the shared base constructor and re-exposes that one table under a property named
- * after the table. Only the title set adds a further column, id_service.
+ * after the table. The base also gives the label of an id and the rows in label order. Only the
+ * title set adds a further column, id_service, and with it the titles of one service.
  */
 using System.Data;
+using System.Globalization;
 
 // The environment's code tables the screens list (one table each, its id and label columns; the
 // other columns come with the rows read from the base). 004's claAppCache reads and keeps them.
@@ -24,6 +26,8 @@
             DataTable l_Table = this.Tables.Add(p_Table);
             l_Table.Columns.Add(p_Id, typeof(short));
             l_Table.Columns.Add(p_Lib, typeof(string));
+            this.IdColumn = p_Id;
+            this.LabelColumn = p_Lib;
             // Keying on the id lets callers look a label up with Rows.Find(id). Adding a second
             // row with an id already present throws a ConstraintException. Per DataTable rules,
             // the key column also stops accepting null.
@@ -35,6 +39,43 @@
         /// come after it, or this property would return the wrong table.
         /// </summary>
         protected DataTable Table => this.Tables[0];
+
+        /// <summary>
+        /// Name of the id column, for a list's value member. It does not always follow the table's.
+        /// </summary>
+        public string IdColumn { get; }
+
+        /// <summary>Name of the label column, for a list's display member.</summary>
+        public string LabelColumn { get; }
+
+        /// <summary>
+        /// Label of the given id, or null when no row has that id or when its row holds no label.
+        /// </summary>
+        public string LabelOf(short p_Id)
+        {
+            DataRow l_Row = Table.Rows.Find(p_Id);
+            // An empty label is read as DBNull, which "as" turns into null.
+            return l_Row?[LabelColumn] as string;
+        }
+
+        /// <summary>
+        /// All the rows in label order, ready to bind to a list. The view is read-only and follows
+        /// the table when its rows change.
+        /// </summary>
+        public DataView ViewByLabel() => NewView("");
+
+        /// <summary>
+        /// Read-only view of the rows that pass the filter; the id settles the order of equal labels.
+        /// </summary>
+        protected DataView NewView(string p_Filter)
+        {
+            return new DataView(Table, p_Filter, LabelColumn + ", " + IdColumn, DataViewRowState.CurrentRows)
+            {
+                AllowNew = false,
+                AllowEdit = false,
+                AllowDelete = false
+            };
+        }
     }
 
     public class dsCivilite0 : dsTableCode0 { public dsCivilite0() : base("crmp_civilite", "id_civilite", "lib_civilite") { } public DataTable crmp_civilite => Table; }
@@ -48,6 +89,15 @@
         /// </summary>
         public dsTitre0() : base("crmp_titre", "id_titre", "lib_titre") { Table.Columns.Add("id_service", typeof(short)); }
         public DataTable crmp_titre => Table;
+
+        /// <summary>
+        /// The titles of one service, in the same order and as read-only as ViewByLabel. A title
+        /// whose id_service is null is left out.
+        /// </summary>
+        public DataView ViewOfService(short p_Service)
+        {
+            return NewView("id_service = " + p_Service.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class dsService0 : dsTableCode0 { public dsService0() : base("crmp_service", "id_service", "lib_service") { } public DataTable crmp_service => Table; }
@@ -59,7 +109,7 @@
     public class dsValidite0 : dsTableCode0 { public dsValidite0() : base("crmp_validite", "id_validite", "lib_validite") { } public DataTable crmp_validite => Table; }
     /// <summary>
     /// The id and label columns here are named scenario_vente, not scenario_vent like the table, so
-    /// rows must use these exact names.
+    /// rows must use these exact names. Lists can take them from IdColumn and LabelColumn.
     /// </summary>
     public class dsScenarioVent0 : dsTableCode0 { public dsScenarioVent0() : base("crmp_scenario_vent", "id_scenario_vente", "lib_scenario_vente") { } public DataTable crmp_scenario_vent => Table; }
     public class dsOrigine0 : dsTableCode0 { public dsOrigine0() : base("crmp_origine", "id_origine", "lib_origine") { } public DataTable crmp_origine => Table; }
@@ -69,6 +119,7 @@
     public class dsDernEtat0 : dsTableCode0 { public dsDernEtat0() : base("crmp_dern_etat", "id_dern_etat", "lib_dern_etat") { } public DataTable crmp_dern_etat => Table; }
     /// <summary>
     /// The id column is id_forme_juridique, while the table and label use forme_juridi.
+    /// Lists can take both names from IdColumn and LabelColumn.
     /// </summary>
     public class dsFormeJuridi0 : dsTableCode0 { public dsFormeJuridi0() : base("crmp_forme_juridi", "id_forme_juridique", "lib_forme_juridi") { } public DataTable crmp_forme_juridi => Table; }
     public class dsScore0 : dsTableCode0 { public dsScore0() : base("crmp_score", "id_score", "lib_score") { } public DataTable crmp_score => Table; }
